Images with transparent or translucent areas are quantized with their raw alpha values, and callers cannot say what lies behind those areas. Let a caller optionally choose a solid colour they are flattened onto, so soft edges get sensible palette colours. Without a choice, results stay the same.

Each row is copied into pixels as 32-bit ARGB, and every value goes straight to QuantizePixel. What happens to alpha is therefore left to the subclass. A palette matcher probably compares red, green and blue, and for a translucent pixel those channels are not the colour a viewer would see. A fully transparent pixel is often 0x00000000, which looks like black if alpha is ignored. Only the caller knows the surface the picture will sit on, so the choice belongs to the caller.

I put this in the base class as an optional Background property, so every subclass benefits and QuantizePixel keeps its signature. An extra parameter on Quantize would also work, but a property leaves the one-argument call alone; the usage report makes exactly that call on a PaletteQuantizer. I could paint the image onto a filled bitmap with Graphics, but that brings in resolution scaling and interpolation. Blending the integer already at hand in the loop is exact and needs no second bitmap.

With Background unset, 0x00000000 still reaches QuantizePixel as 0x00000000. With white set, it arrives as 0xFFFFFFFF. Half-transparent black, 0x80000000, has alpha 128, so each channel becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127, and the subclass receives 0xFF7F7F7F instead of the raw value. An opaque pixel comes through the blend unchanged, because adding 127 before dividing by 255 never carries a whole channel value upwards.

The background could itself be given with an alpha below 255. The blend reads only its red, green and blue and always returns an opaque value, so the property's comment has to say that its alpha is ignored. Tests should use a small subclass that records the values it receives, and pin down the unset case, a fully transparent pixel, the half-transparent one above, and an opaque pixel with a background set.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class Quantizer
     {
+        /// <summary>
+        /// The colour that transparent and translucent pixels are blended onto before they are quantized (its alpha is
+        /// ignored), or null, the default, to quantize every pixel with its own alpha.
+        /// </summary>
+        public Color? Background { get; set; }
+
         /// <summary>
         /// Returns a new 8-bit indexed copy of <paramref name="source"/> (same size and resolution).
         /// </summary>
@@ -42,7 +48,8 @@
                         Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, pixels, 0, width);
                         for (int x = 0; x < width; x++)
                         {
-                            indices[x] = QuantizePixel(pixels[x]);
+                            int argb = Background.HasValue ? Blend(pixels[x], Background.Value) : pixels[x];
+                            indices[x] = QuantizePixel(argb);
                         }
                         Marshal.Copy(indices, 0, resultData.Scan0 + y * resultData.Stride, width);
                     }
@@ -65,5 +72,15 @@
         /// The palette index for a pixel given as an ARGB value.
         /// </summary>
         protected abstract byte QuantizePixel(int argb);
+
+        private static int Blend(int argb, Color background)
+        {
+            Color color = Color.FromArgb(argb);
+            int rest = 255 - color.A;
+            int red = (color.R * color.A + background.R * rest + 127) / 255;
+            int green = (color.G * color.A + background.G * rest + 127) / 255;
+            int blue = (color.B * color.A + background.B * rest + 127) / 255;
+            return Color.FromArgb(red, green, blue).ToArgb();
+        }
     }
 }
